On a multi-select list box, the set of selected items can be read by text through SelectedItems but cannot be assigned the same way. A script that reads the selection and later wants it back has to translate texts to positions itself. Please let SelectedItems be assigned, with null or an empty array clearing the selection and an unknown text refused. Scripts should also be able to select or deselect several items by wildcard in one call, select everything, and clear everything. A failed lookup must leave the selection untouched, and single-select lists should refuse all of this.

SelectedItems is a one-way property today. Its getter ends in an InvalidOperationException for a single-select list, the property closes right after that, and there is no setter. Someone driving a multi-select list by text can therefore see what is selected but cannot say what should be selected in the same terms.

The rest of the gap is about sets. The regions here are SelectItem, DeselectItem and IsSelected, all singular, and probably each handles one item per call. A script that wants three items has to loop, check three results, and decide what to do when the second one is missing after the first has already been selected. That half-finished state is what I most want to avoid, because a script that stops there leaves the application in a selection nobody asked for.

The setter comes first. Its natural meaning is a replacement: after assigning, the selection is what was assigned. The target already deals in SelectedIndices, so I translate texts to indices and assign that array once. I do not go through the wildcard lookup, because an item whose text contains an asterisk would then be read as a pattern. Exact comparison against GetItems(UseGDI) is the right counterpart to a getter that hands out item text.

With items a, b, c in a multi-select list, assigning an array of c and a does not compile under the present property. With the setter it finds 2 and then 0, and writes the array 2, 0 to the target. Assigning c and x finds 2, fails on x, and throws an ArgumentException that names x. The write only happens after the whole array is built, so the selection stays as it was.

Repeated texts need a decision. With items a, b, a, a selection of both outer items reads as a, a, and a plain first-match lookup would turn that into 0, 0 and lose one item. I keep a record of items already taken, so the second a moves on to position 2 and the result is 0, 2. Asking for a third a throws, since there is no further item with that text. One limit remains: if only the last a was selected, its text alone cannot tell it from the first, and assigning it back selects position 0. Callers who care about that need the indices.

Null also needs a meaning, since the property type is a nullable array. Treating it as an empty array is the least surprising choice, and both clear the selection. This rests on the target accepting an empty SelectedIndices array as "nothing selected". That is the ordinary reading of such a property, but it still has to be checked against the real targets.

For wildcards I want two operations that add to or remove from the current selection, not replace it. These belong beside SelectItem and DeselectItem, as SelectItems and DeselectItems, with a params array so that a script can list the patterns inline. They rely on FindItem, so a pattern means the same thing here as it does in the singular methods.

One index comes back per pattern, probably that of the first match. I considered making a pattern select every item it matches, but that would need a matcher of my own, and any difference from FindItem in case handling or special characters would be a trap. The documentation therefore says one item per wildcard.

The result follows the habit of the singular methods, a bool with no exception for a missing item. True means every pattern found an item. If any pattern finds nothing, the call returns false and selects or deselects nothing. With items apple, banana, cherry and the patterns a* and x*, the lookup gives 0 and then -1, and the method returns before SetSelected is called at all. With a* and c* it gives 0 and 2, and both are set.

There is an intended difference between the setter and these methods when something is missing. A property has no return value, so a silent failure would be invisible, and throwing is the only honest signal. The methods do have one, and a script may reasonably probe for items that are sometimes absent. Two patterns that land on the same item simply set it twice, which does no harm.

Selecting everything needs no text at all. It builds the indices from 0 to Count - 1 and assigns them in one go, so an empty list yields an empty array and nothing special happens. Clearing assigns an empty array. I prefer a single assignment over calling SetSelected for each item because both operations describe the whole selection, and one write keeps that plain.

All the new operations refuse a single-select list with the same kind of InvalidOperationException that the SelectedItems getter and DeselectItem already raise, naming the member in the text. SelectItem does have a single-select path through its base class, but a set of items has no sensible meaning there, and quietly applying the last one would hide a mistake. The mode check comes before any lookup, so the outcome does not depend on whether the patterns happen to match.

The two lookups stay private. One turns texts into indices for the setter, and the other resolves patterns and then applies a selected flag, so selecting and deselecting cannot drift apart. The getter's behaviour does not change. The summary of SelectedItems has to say that it can be assigned. I also bring the SelectedIndices summary into line, because it speaks only of getting, while its position beside SelectedItems makes it the other way to write a whole selection.

Tests should pin down the round trip through SelectedItems, including the repeated-text case that yields 0, 2, and the unknown text that throws while the selection stays put. For wildcards, the case that matters is a found pattern followed by a missing one, where the result is false and SetSelected is never called. Null, an empty array, an empty list for select-all, and the refusal of every new operation on a single-select list complete the set.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Gets an array of items selected in the target list box.
+        /// Gets or sets the text of the items selected in the target list box. Setting replaces the whole
+        /// selection and compares item text exactly; null or an empty array clears the selection.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         [MemberVisibility(MemberVisibilityLevel.Studio)]
@@ -75,10 +76,21 @@
                 // SelectedItem is the accessor for that mode.
                 throw new InvalidOperationException("Cannot use SelectedItems property when the list-box is not multi-select.");
             }
-        }
-
-        /// <summary>
-        /// Gets the indices of all selected items in the target list box.
+            set
+            {
+                var listBoxTarget = VerifyListBoxTarget();
+                if (!listBoxTarget.MultiSelect)
+                    throw new InvalidOperationException("Cannot use SelectedItems property when the list-box is not multi-select.");
+                // Every text is looked up before the target is written, so an unknown text leaves
+                // the selection as it was.
+                listBoxTarget.SelectedIndices = value == null
+                    ? new int[0]
+                    : IndicesOfItems(listBoxTarget.GetItems(UseGDI), value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the indices of all selected items in the target list box.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         [MemberVisibility(MemberVisibilityLevel.Studio)]
@@ -279,6 +291,24 @@
         }
         #endregion SelectItem
 
+        #region SelectItems
+
+        /// <summary>
+        /// Adds the items that match the specified text wildcards to the selection of a multi-select list box.
+        /// </summary>
+        /// <remarks>One item is selected per wildcard. If any wildcard has no match, nothing is selected.</remarks>
+        /// <param name="wildcards">The text wildcards to match. Format like *someText*.</param>
+        /// <returns>True if every wildcard matches an item; false if any of them does not.</returns>
+        [MemberVisibility(MemberVisibilityLevel.Studio)]
+        public virtual bool SelectItems(params string[] wildcards)
+        {
+            var listBoxTarget = VerifyListBoxTarget();
+            if (!listBoxTarget.MultiSelect)
+                throw new InvalidOperationException("Cannot use SelectItems method when the list-box is not multi-select.");
+            return SetMatchesSelected(listBoxTarget, wildcards, true);
+        }
+        #endregion SelectItems
+
         #region DeselectItem
 
         /// <summary>
@@ -324,6 +354,24 @@
             return retval;
         }
         #endregion DeselectItem
+
+        #region DeselectItems
+
+        /// <summary>
+        /// Removes the items that match the specified text wildcards from the selection of a multi-select list box.
+        /// </summary>
+        /// <remarks>One item is deselected per wildcard. If any wildcard has no match, nothing is deselected.</remarks>
+        /// <param name="wildcards">The text wildcards to match. Format like *someText*.</param>
+        /// <returns>True if every wildcard matches an item; false if any of them does not.</returns>
+        [MemberVisibility(MemberVisibilityLevel.Studio)]
+        public virtual bool DeselectItems(params string[] wildcards)
+        {
+            var listBoxTarget = VerifyListBoxTarget();
+            if (!listBoxTarget.MultiSelect)
+                throw new InvalidOperationException("Cannot use DeselectItems method when the list-box is not multi-select.");
+            return SetMatchesSelected(listBoxTarget, wildcards, false);
+        }
+        #endregion DeselectItems
 
         #region IsSelected
 
@@ -388,6 +436,36 @@
         }
         #endregion IsSelected
 
+        #region SelectAll and ClearSelection
+
+        /// <summary>
+        /// Selects every item in a multi-select list box.
+        /// </summary>
+        [MemberVisibility(MemberVisibilityLevel.Studio)]
+        public virtual void SelectAll()
+        {
+            var listBoxTarget = VerifyListBoxTarget();
+            if (!listBoxTarget.MultiSelect)
+                throw new InvalidOperationException("Cannot use SelectAll method when the list-box is not multi-select.");
+            int[] indices = new int[listBoxTarget.Count];
+            for (int i = 0; i < indices.Length; i++)
+                indices[i] = i;
+            listBoxTarget.SelectedIndices = indices;
+        }
+
+        /// <summary>
+        /// Deselects every item in a multi-select list box.
+        /// </summary>
+        [MemberVisibility(MemberVisibilityLevel.Studio)]
+        public virtual void ClearSelection()
+        {
+            var listBoxTarget = VerifyListBoxTarget();
+            if (!listBoxTarget.MultiSelect)
+                throw new InvalidOperationException("Cannot use ClearSelection method when the list-box is not multi-select.");
+            listBoxTarget.SelectedIndices = new int[0];
+        }
+        #endregion SelectAll and ClearSelection
+
         #region VerifyListBoxTarget
 
         /// <summary>
@@ -402,6 +480,50 @@
             return VerifyTarget() as IListBoxTarget;
         }
         #endregion VerifyListBoxTarget
+
+        #region Selection Helpers
+
+        /// <summary>
+        /// Finds one item per wildcard and, only if all are found, sets their selected state.
+        /// </summary>
+        private bool SetMatchesSelected(IListBoxTarget listBoxTarget, string[] wildcards, bool selected)
+        {
+            int[] indices = new int[wildcards.Length];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                indices[i] = FindItem(wildcards[i]);
+                // Nothing has been written to the target yet, so the selection is unchanged.
+                if (indices[i] < 0)
+                    return false;
+            }
+
+            foreach (int index in indices)
+                listBoxTarget.SetSelected(index, selected);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps item texts to indices by exact comparison; throws if a text has no item left to match.
+        /// </summary>
+        private static int[] IndicesOfItems(string[] items, string[] texts)
+        {
+            int[] retval = new int[texts.Length];
+            bool[] taken = new bool[items.Length];
+            for (int i = 0; i < retval.Length; i++)
+            {
+                int index = Array.IndexOf(items, texts[i]);
+                // A repeated text moves on to the next item with that text. For example, {"a", "a"}
+                // over items {"a", "b", "a"} gives {0, 2}.
+                while (index > -1 && taken[index])
+                    index = Array.IndexOf(items, texts[i], index + 1);
+                if (index < 0)
+                    throw new ArgumentException("Cannot select item '" + texts[i] + "' because the list-box has no matching item.");
+                taken[index] = true;
+                retval[i] = index;
+            }
+            return retval;
+        }
+        #endregion Selection Helpers
         #endregion Methods
 
         /// <summary>
